Stepping a workflow and building one both cost more than they should. Every MoveNext and MoveBack resolves the neighbouring node through a general path search, even though the chain links written when nodes are appended are simply the GUIDs of sibling nodes. Every append also gathers a fresh list of all node children just to find the last one, so building a chain of n nodes rescans the children n times. Node resolution and appends should be cheap in the common case, with exactly the same nodes chosen, events raised and links written as today.

The root keeps its steps as direct children. When a node is appended with insertAt -1 and other nodes already exist, Add links it to the previous last node by writing the new node's GUID into NextNode and the last node's GUID into PreviousNode. To find that last node it calls GetCommChildren<IWorkflowNodeComm>(false), which builds a new list of every node child, and then reads only the final element. For the three-node import workflow the application builds, that means scanning zero, one and then two children. For longer chains the total work grows with the square of the length.

MoveNext and MoveBack have a similar cost per step. Both pass the stored reference to PathComm.FindObject. That is a general resolver that takes arbitrary paths and probably walks far more of the object tree than the handful of siblings that can match. In the common case the reference is a sibling's GUID written by Add, so a direct lookup would answer it. Play's fallback branch also builds a list of node children just to read element 0.

My plan is a lazily built view of the direct node children, kept in two fields. One is an ordered List<IWorkflowNodeComm> for "first" and "last". The other is a Dictionary keyed by GUID for resolving references. I considered rebuilding the map inside each MoveNext, but that is again a full scan per step, which is the cost I want to remove. I also considered tracking only the last appended node. That does nothing for stepping, and it has no way to notice that the node was removed.

The hard part is staleness, because children can change by routes this class does not override. I tie validity to Count. The cache records the child count it was built at, and any mismatch triggers a full rebuild through the original GetCommChildren call. A removal changes Count, so it invalidates the cache. So does a string-keyed insertion such as the InitializingActions container, which probably does not pass through this override. I still have to check whether any path can swap a child without changing Count. That would be the one case where the cache could hold a node that is gone.

Inside Add, I read the node list through the cache and record Count before calling base.Add. The cache is extended in place only when three things hold: the child count grew by exactly one, nothing rebuilt the cache during base.Add, and either the item is not a node or it was appended. A non-node child does not change the list, wherever it is inserted. An appended node goes onto the end of the list and into the map. Every other outcome invalidates explicitly by setting the recorded count to -1. That covers a node inserted at an index, where the order shifts, and a refused or replacing add. The linking branch itself is unchanged: the same last node is chosen, and the same two GUIDs are written, after base.Add.

Resolution goes through one helper. It looks the reference up in the map and accepts a hit only if that node's GUID still equals the reference, in case a GUID was reassigned after indexing. On a miss it falls back to PathComm.FindObject(...) as IWorkflowNodeComm, exactly as today. The fallback covers references that are real paths, such as hand-edited NextNode values, and GUIDs of nodes outside this root. When a GUID belongs to a direct child, I assume FindObject would return that same child, since GUIDs are probably unique. The map keeps the first node seen for a GUID and skips null or empty GUIDs, so the dictionary never throws.

Behaviour at the edges stays as it is. MoveNext still cancels when there is no current node or NextNode is empty. When a reference resolves to nothing, MoveNext still assigns null to CurrentNode. That raises Leaving, then Entering with no CurrentId, and the following MoveNext cancels. MoveBack still leaves the current node alone when the previous reference is empty or unresolved. The setter, getArgs, Play's StartNodePath branch and Cancel are untouched, so the events and their order do not change.

Take the import workflow of importNode, openNode and refreshNode. Today the three appends produce chain links through scans of zero, one and two children. A MoveNext from importNode calls FindObject with openNode's GUID and lands on openNode. With the cache, the first append builds an empty list and the next two only push onto it, yet the links written are identical. The same MoveNext is answered by a dictionary hit on openNode's GUID, and the same Leaving and Entering pair follows. A MoveBack from refreshNode likewise resolves openNode from the map.

Now take a NextNode that holds a path rather than a GUID. Today it goes through FindObject. With the cache the map misses, and it still goes through FindObject with the same context and the same cast, so the result is identical.

Tests should check several things. The links after appending three nodes should be unchanged. MoveNext and MoveBack through a chain should visit the same nodes and raise the same events as before. Removing a node and then playing should start at the new first node, which confirms that the count check forces a rebuild. A node inserted at index 0 and then played should become the current node, which covers the explicit invalidation. A NextNode holding a path should still resolve through the fallback.

@@ -24,6 +24,11 @@
 		private string m_startNode;
 		private bool m_isActive;
 		private bool m_isReadyToPlay;
+		// Direct workflow node children in order and by GUID; trusted only while Count still
+		// equals m_indexedCount, otherwise rebuilt from GetCommChildren.
+		private List<IWorkflowNodeComm> m_nodeList;
+		private Dictionary<string, IWorkflowNodeComm> m_nodesByGuid;
+		private int m_indexedCount = -1;
 		#region Properties
 		[StateProperty(FieldTypes.String50)]
 		public virtual WorkflowChange LastChange
@@ -145,20 +150,74 @@
 		{
 			if (CanAddObject(itemComm))
 			{
-				List<IWorkflowNodeComm> comms = GetCommChildren<IWorkflowNodeComm>(false);
-				if (insertAt == -1 && itemComm as IWorkflowNodeComm != null && comms.Count > 0)
+				List<IWorkflowNodeComm> comms = getNodeList();
+				int countBefore = this.Count;
+				IWorkflowNodeComm newNode = itemComm as IWorkflowNodeComm;
+				if (insertAt == -1 && newNode != null && comms.Count > 0)
 				{
 					var lastComm = comms[comms.Count - 1];
 					base.Add(itemComm, -1);
-					lastComm.NextNode = (itemComm as IWorkflowNodeComm).GUID;
-					(itemComm as IWorkflowNodeComm).PreviousNode = lastComm.GUID;
+					lastComm.NextNode = newNode.GUID;
+					newNode.PreviousNode = lastComm.GUID;
 				}
 				else
 				{
 					base.Add(itemComm, insertAt);
 				}
-
-			}
+				// Extend the cache in place when exactly one child was added and the node order is
+				// unaffected; anything else forces a rebuild on next use.
+				if (this.Count == countBefore + 1 && m_indexedCount == countBefore && (newNode == null || insertAt == -1))
+				{
+					if (newNode != null)
+					{
+						m_nodeList.Add(newNode);
+						indexNode(newNode);
+					}
+					m_indexedCount = this.Count;
+				}
+				else
+				{
+					m_indexedCount = -1;
+				}
+			}
+		}
+
+		private List<IWorkflowNodeComm> getNodeList()
+		{
+			if (m_nodeList == null || m_indexedCount != this.Count)
+			{
+				m_nodeList = GetCommChildren<IWorkflowNodeComm>(false);
+				m_nodesByGuid = new Dictionary<string, IWorkflowNodeComm>();
+				foreach (var node in m_nodeList)
+				{
+					indexNode(node);
+				}
+				m_indexedCount = this.Count;
+			}
+			return m_nodeList;
+		}
+
+		private void indexNode(IWorkflowNodeComm node)
+		{
+			if (!String.IsNullOrEmpty(node.GUID) && !m_nodesByGuid.ContainsKey(node.GUID))
+			{
+				m_nodesByGuid[node.GUID] = node;
+			}
+		}
+
+		/// <summary>
+		/// Resolves a NextNode or PreviousNode reference against the direct children by GUID,
+		/// falling back to a path search when no child matches.
+		/// </summary>
+		private IWorkflowNodeComm findNode(string reference, ICommContext context)
+		{
+			IWorkflowNodeComm node;
+			getNodeList();
+			if (m_nodesByGuid.TryGetValue(reference, out node) && node.GUID == reference)
+			{
+				return node;
+			}
+			return PathComm.FindObject(reference, context) as IWorkflowNodeComm;
 		}
 
 		/// <summary>
@@ -191,7 +250,7 @@
 			{
 				if (this.Count > 0)
 				{
-					List<IWorkflowNodeComm> nodes = GetCommChildren<IWorkflowNodeComm>(false);
+					List<IWorkflowNodeComm> nodes = getNodeList();
 					if (nodes.Count > 0)
 					{
 						CurrentNode = nodes[0];
@@ -233,10 +292,10 @@
 				}
 				else
 				{
-					// If NextNode does not resolve to a node, "as" yields null. The setter then
+					// If NextNode does not resolve to a node, findNode yields null. The setter then
 					// raises Leaving and an Entering event with no CurrentId, and the next
 					// MoveNext cancels.
-					CurrentNode = PathComm.FindObject(CurrentNode.NextNode, context) as IWorkflowNodeComm;
+					CurrentNode = findNode(CurrentNode.NextNode, context);
 				}
 			}
 		}
@@ -250,7 +309,7 @@
 				// the current node where it is.
 				if (!String.IsNullOrEmpty(prevNode))
 				{
-					var prevNodeComm = PathComm.FindObject(prevNode, context) as IWorkflowNodeComm;
+					var prevNodeComm = findNode(prevNode, context);
 					if (prevNodeComm != null)
 					{
 						CurrentNode = prevNodeComm;
